The rating popup remembers its last state. After it is closed, by sending a rating or by the close button, the chosen stars stay lit and the chosen value is kept. When the popup opens again it shows the old selection, and pressing submit at once acts on that stale value. That can mean another trip to the store. Closing should start the next opening empty, with an inspector option to keep the old behaviour.

Each starN method writes N into selected_rate and switches the first N star objects on. Only a later star tap switches any of them off, and nothing clears the value again. Set_Star and close only call parant.SetActive(false), and the doc comment on selected_rate says so itself: nothing resets it, so a later Set_Star reuses it. Take a player who taps star5 and submits. They are sent to the store and the popup closes. If the popup is shown again later, all five stars are still lit and selected_rate is still 5. A single press of Set_Star then passes the `selected_rate > 3` check and sends them to the store again without any new choice. The same happens after close(): tap star4, dismiss, reopen, submit, and you land in the store. A popup that asks for a rating should not answer for the player.

The clean point to fix this is the moment the popup hides, because every way out goes through parant.SetActive(false) in Set_Star or close. I will route all three of those calls through one private helper. It hides parant and, when the new serialized clearOnClose flag is on, sets selected_rate back to 0 and turns r1 to r5 off. Clearing on open would also work, but this class has no open method. Start is empty and probably runs once, not on each showing, so the close path is the only hook the class owns. I am adding a flag rather than hard-wiring the reset, in case some scene relies on the popup keeping its stars. It defaults to true, and Unity gives the initializer value to existing instances that have no stored value for it, so the fix applies everywhere unless someone opts out.

Order inside Set_Star matters. The rating is compared with 3 before the helper runs, and nothing after the hide reads selected_rate. The store call and OnRateButtonPressed do not depend on it, so clearing it first is safe. The existing comment about "the unset value 0" becomes the normal state after a close, which matches. The doc comment on selected_rate becomes false and has to describe the reset and the flag instead.

For values: star3 then Set_Star today leaves selected_rate at 3 and r1, r2, r3 active with the popup hidden. With the change it leaves selected_rate at 0, every star off, and the popup hidden. The game test that taps star3 and Set_Star still runs the same clicks and still only closes the popup. star5 then Set_Star still opens the store once. A second Set_Star after reopening now sees 0 and only closes. With clearOnClose off, every case behaves exactly as before.

A test should pin down several things. After star4 and close, selected_rate is 0 and r1 to r5 are inactive. A following Set_Star does not reach the store. With the flag off, the stars and value survive a close.

@@ -13,10 +13,17 @@
 public class ratemanager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the rating from the last star tap, 1 to 5; nothing here resets it, so a later Set_Star
-    /// reuses it.
+    /// Holds the rating from the last star tap, 1 to 5, or 0 when no star is chosen. Closing the
+    /// popup sets it back to 0 when clearOnClose is on; otherwise a later Set_Star reuses it.
     /// </summary>
     int selected_rate;
+
+    /// <summary>
+    /// When on, closing the popup forgets the rating and turns every star off, so the next opening
+    /// starts empty.
+    /// </summary>
+    [SerializeField]
+    private bool clearOnClose = true;
 
     [SerializeField]
     private TextMeshProUGUI trt1, trt2, btn_txt;
@@ -90,7 +97,7 @@
         // popup.
         if (selected_rate > 3)
         {
-            parant.SetActive(false);
+            ClosePopup();
             // RelaseFor returns 2, so this call goes through OnRateButtonPressed.
             if (SaveLoadManager.RelaseFor() == 1)//cafebazaar
             {
@@ -103,13 +110,30 @@
         }
         else
         {
-            parant.SetActive(false);
+            ClosePopup();
         }
     }
 
     public void close()
     {
+        ClosePopup();
+    }
+
+    // Hides the popup and, when clearOnClose is set, forgets the chosen rating and unlights
+    // every star so the next opening starts empty.
+    private void ClosePopup()
+    {
         parant.SetActive(false);
+        if (!clearOnClose)
+        {
+            return;
+        }
+        selected_rate = 0;
+        r1.SetActive(false);
+        r2.SetActive(false);
+        r3.SetActive(false);
+        r4.SetActive(false);
+        r5.SetActive(false);
     }
 
     public void OnRateButtonPressed()
